Once the glow behind a lottery result icon has been started, a screen has no way to turn it off again short of loading another item or destroying the icon. Starting it a second time while it runs also makes it spin and pulse at double speed. Let a screen end the glow on request, either at once or by fading out over a time it chooses, and let it start the glow again afterwards at normal speed. An icon given a new item during a fade must not keep the dimmed glow. Screens that only start the glow should see no difference.

PlayBGLight is a one-way switch today. It sets playLight, activates the ger sprite and starts the LightPlay coroutine, whose loop turns the sprite for as long as playLight stays true. That flag is private, and the only code near it that clears it is the setup for a new item and OnDestroy. A screen that wants the icon to settle down after the reveal therefore has nothing to call.

The ger field is public, so a screen could deactivate that sprite itself. That is a poor substitute: playLight would still be true, and the loop would most likely go on rotating a hidden sprite every frame. The screen would also have to know how the glow is built. Stopping belongs beside PlayBGLight, where the flag and the coroutine live.

Once stopping exists, starting again becomes normal use, and that exposes a second weakness. PlayBGLight starts a new coroutine on every call without checking for an earlier one. Both loops watch the same flag, so both carry on. Setting the flag to false and back to true within one frame does not help either, because the old loop only looks at it when it resumes, and by then it is true again.

A concrete case shows the size of it. Take a frame time of 0.02 seconds. One loop adds 60 times 0.02, which is 1.2 degrees per frame. After two PlayBGLight calls the present code has two loops alive, so each later frame adds 2.4 degrees, or 120 degrees a second. The alpha step is also applied once per loop, so the pulse doubles as well. With the new code the first loop ends when it next resumes, and the rotation stays at 1.2 degrees per frame.

To separate old runs from new ones I use a counter, lightRun. Every start, every effective stop and every new item raises it, and each coroutine receives the value that was current when it began. LightPlay continues only while playLight is true and its own number still matches. A boolean saying that a loop is running would be smaller, but it would stay true if Unity dropped the coroutine because the icon was deactivated, and later starts would then be refused. The counter has no such stale state.

I also consider holding a coroutine handle and stopping it explicitly. That depends on which StopCoroutine overloads the project's Unity version offers, which would have to be checked, and the handle needs the same care when an icon is deactivated. The file already ends its loop by having the loop test a condition, so extending that condition suits it better and brings in no new engine call.

The stop method takes a fade time that defaults to zero. Zero or a negative value hides the sprite straight away, which suits a skip button or a screen that is closing. A positive value hands over to a second coroutine that lowers the alpha linearly from its current value to zero and keeps the sprite turning meanwhile. Rotation goes into a small shared helper, so the pulse and the fade both use 60 degrees a second.

Timing the fade by Time.deltaTime is deliberate. The comment in the loop points out that the pulse advances once per frame and so follows the frame rate. I leave the pulse alone, since changing it would alter how every existing glow looks. A duration passed in by a caller is different: half a second should mean half a second at any frame rate. Because it uses scaled time, the fade waits while the game is paused, as the rotation does.

As an example, suppose the alpha is 0.8 when a screen asks for a fade of 0.5 seconds. After 0.25 seconds the new code shows an alpha of 0.4. When the elapsed time reaches 0.5 the sprite is deactivated and its alpha is put back to 0.8. That last step matters, because the pulse reads its starting value from ger. If alpha stayed near zero, the next glow would need a long climb before it reached the usual range between 0.6 and 1.

A start during a fade gets different treatment. There I clear the fading flag but do not restore the old alpha, because the sprite is still on screen and a jump from, say, 0.3 to 0.8 would be visible. From 0.3 the new loop begins with a random step between 0.008 and 0.015 and brightens from the dim value. The fade coroutine sees an outdated number when it resumes and leaves without touching the sprite.

Repeated stops need a rule too. If the glow is neither playing nor fading, the call does nothing. If a fade is under way and another fade is requested, the first one finishes undisturbed; restarting it would record the dimmed alpha as the value to restore. If an immediate stop arrives during a fade, the sprite is hidden at once and the recorded alpha comes back. That lets a skip action cut a slow fade short.

Two situations make a fade pointless or impossible. When haveLight is false there is no glow sprite to dim, so the stop simply hides ger. When the icon is inactive in the hierarchy, Unity will not start a coroutine on it, so the stop again takes the immediate path. If the icon is deactivated in the middle of a fade, the coroutine is dropped and the sprite stays dimmed until the next start, immediate stop or new item; I accept that rather than add enable and disable hooks that could clash with ones in TemplateIcon.

Loading a new item has to end whatever the previous one left behind. InitBGLight already clears playLight, but a fade does not depend on that flag, so it must also raise the counter and restore the alpha of a half-faded sprite. Restoring only applies when a fade was interrupted. On a fresh icon the fading flag is false, so the alpha set on the prefab is left as it is. The result screen, which initialises a newly added icon and then calls PlayBGLight, keeps compiling and gets the same single loop.

Tests should pin down that two starts give the rotation of one, that an immediate stop hides ger, and that a fade reaches half its starting alpha at half time and then hides the sprite with the alpha restored. They should also cover a start during a fade, an immediate stop during a fade, and a new item loaded during a fade, each checked a few frames later to show that the outdated coroutine no longer changes anything. A stop on an icon that never glowed should leave its state untouched.

@@ -1,7 +1,8 @@
 /*
  * Item icon for lottery results. InitItem looks up the goods entry, builds the frame and icon,
  * shows the name and a count above one, and picks a glow sprite. PlayBGLight later starts a
- * per-frame glow loop that runs until playLight is cleared, and pressing the icon shows the item
+ * per-frame glow loop that runs until playLight is cleared or a later start or stop replaces it.
+ * StopBGLight turns the glow off, at once or over a fade. Pressing the icon shows the item
  * description. InitItem is virtual, and equipment and descPos are protected for subclasses.
  */
 using System;
@@ -21,6 +22,13 @@
         protected UIEquipment equipment;
         private bool playLight;
         private bool haveLight;
+        // Raised by every glow start, stop and new item. A glow coroutine ends once the number it was
+        // started with is out of date.
+        private int lightRun;
+        // True while LightFade is dimming ger. fadeFromAlpha is the alpha the fade started from, so
+        // that the sprite can be put back for the next play.
+        private bool lightFading;
+        private float fadeFromAlpha;
         protected Vector3 descPos = Vector3.zero;
 
         public virtual void InitItem(int resID,int num)
@@ -75,11 +83,45 @@
         public void PlayBGLight()
         {
             this.playLight = true;
+            // The new number ends any loop or fade still running, so two never drive ger at once.
+            // After an interrupted fade the pulse climbs back from the dimmed alpha.
+            this.lightRun++;
+            this.lightFading = false;
             this.ger.gameObject.SetActive(true);
-            StartCoroutine(LightPlay());
-        }
-
-        IEnumerator LightPlay()
+            StartCoroutine(LightPlay(this.lightRun));
+        }
+
+        /// <summary>
+        /// Turns the glow off. With a fadeTime above 0 it dims over that many seconds, otherwise it
+        /// is hidden at once. PlayBGLight can start it again at any time.
+        /// </summary>
+        public void StopBGLight(float fadeTime = 0f)
+        {
+            // Without a glow sprite there is nothing to dim, and an inactive icon cannot run a
+            // coroutine, so both are hidden at once.
+            bool fade = fadeTime > 0f && this.haveLight && this.gameObject.activeInHierarchy;
+
+            // A glow that is already off stays as it is. A running fade is left to finish, unless
+            // this call asks to hide the glow at once.
+            if (!this.playLight && (fade || !this.lightFading))
+            {
+                return;
+            }
+
+            this.playLight = false;
+            this.lightRun++;
+            if (!fade)
+            {
+                this.HideLight();
+                return;
+            }
+
+            this.lightFading = true;
+            this.fadeFromAlpha = this.ger.alpha;
+            StartCoroutine(LightFade(fadeTime, this.lightRun));
+        }
+
+        IEnumerator LightPlay(int run)
         {
             if(!this.haveLight)
             {
@@ -91,12 +133,12 @@
 
             float step = 0.009f;
             float da;
-            while (this.playLight)
+            while (this.playLight && run == this.lightRun)
             {
                 // Rotation is scaled by frame time to 60 degrees a second, but the alpha step is
                 // applied once per frame, so the pulse speed follows the frame rate. Example: at
                 // 60 frames a second, a step near 0.01 takes about 40 frames to go from 0.6 to 1.
-                this.ger.transform.localEulerAngles += new Vector3(0, 0, 60 * Time.deltaTime);
+                this.SpinLight();
                 da = ger.alpha;
                 if (da >= 1f)
                 {
@@ -112,6 +154,50 @@
             }
 
             yield break;
+        }
+
+        IEnumerator LightFade(float fadeTime, int run)
+        {
+            float elapsed = 0f;
+            while (elapsed < fadeTime)
+            {
+                // Unlike the pulse, the fade is timed in seconds. Example: from an alpha of 0.8, a
+                // fade of 0.5 seconds is at 0.4 after 0.25 seconds.
+                this.SpinLight();
+                this.ger.alpha = Mathf.Lerp(this.fadeFromAlpha, 0f, elapsed / fadeTime);
+
+                yield return null;
+
+                // A new play, an immediate stop or a new item has taken over ger.
+                if (run != this.lightRun)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            }
+
+            this.HideLight();
+        }
+
+        private void SpinLight()
+        {
+            this.ger.transform.localEulerAngles += new Vector3(0, 0, 60 * Time.deltaTime);
+        }
+
+        private void HideLight()
+        {
+            this.RestoreLightAlpha();
+            this.ger.gameObject.SetActive(false);
+        }
+
+        // Undoes the dimming of a finished or interrupted fade. Does nothing when no fade was running.
+        private void RestoreLightAlpha()
+        {
+            if (this.lightFading)
+            {
+                this.lightFading = false;
+                this.ger.alpha = this.fadeFromAlpha;
+            }
         }
 
         void OnDestroy()
@@ -150,6 +236,10 @@
         private void InitBGLight()
         {
             string qualityStr = string.Empty;
+            // The icon may be reused while the glow or fade of its last item is still running. Both
+            // end here, and a half-faded ger gets its alpha back.
+            this.lightRun++;
+            this.RestoreLightAlpha();
             playLight = false;
             // For these indexed branches, equipment.quality must lie within the length of the array it
             // indexes.
